Reading an archived Lmp backup for local export gives no sign of life. According to the header comment, only the restore read reports progress and polls cancellation, so a large backup appears frozen and a cancel request has no effect until the whole read is done. The archive read should report progress from 0 to 100 and stop soon after a cancellation, handing back the existing invalid-data result. Marking files that are left out for lacking file information should not distort the progress. A read that is not cancelled must produce the same data as today.

The header comment states the gap plainly: both implemented paths deserialize the root and register marking files, but reporting progress and polling cancellation are listed as extras of the restore path. The archive read goes from building its manager, through the backup information and the marking-file loop, to returning `archiveData` without a word to whoever is waiting. The loop is where time most likely goes, since each in-range file is prepared and then added with `workingDir`.

The means are already at hand. The restore read of this same class uses `IsCancelRequested` and `ReportProgress`, which it inherits, together with `DecimatedProgressContext` and `ProgressValueHelper`. So I need no new parameter on `InternalReadArchiveData`, and no change to how the reader is made: the factory does `return new ArchivedBackupFileReaderV1();`, and that keeps compiling and behaving as it does.

For the scale I take the bands of the restore read: 0 before deserializing, 50 once the header part is finished, 50 to 95 across the marking files, and 100 just before the result is returned. A different split might match the archive work a little better, but I have no measurements to base one on, and one scale for both reads of the same format is easier to reason about.

On cancellation I return `ArchivedFileLocalData.InvalidData`. Throwing an `OperationCanceledException` would be the other obvious choice, but it would introduce an exception that callers of this read probably do not expect, whereas the invalid result is a value this read can already give for an unusable backup. The cost is that a caller cannot tell a cancelled read from a broken file by the result alone; it has to remember that it asked for the cancel. The header comment now says this for both paths.

The loop needs some care. Today it does `if (markingFile.FileInfo == null) continue;` and then opens a bare block for the real work. If I placed the progress step at the bottom of the body and kept that `continue`, a file without `FileInfo` would count towards the total but never take its step, and the loop could finish short of 95. Taking the step at the top would avoid that, but would announce each file before it has been handled.

So I filter those files out where the list is formed, with `Where(file => file.FileInfo != null)`, and the total then covers exactly the files that the loop visits. Files with a number outside the marking range stay in the list: they still fail `IsInRangeMarkingFileNo`, still stay out of the package, and still take a step. Order is unaffected, because `Where` keeps it. I also call `ToList`, since I need a count as well as the items and do not want to walk the detached sequence twice. `System.Linq` is what the surrounding code already relies on for `Enumerable`, so no import is needed.

As an example, take a backup with three marking files, the second of which has no `FileInfo`. Under the present lines the loop runs three times, skips the second and reports nothing. Under the new lines the list holds two files, the context is created with 2, and both files reach the end of the body and take a step. The package receives the same two files as before, provided their numbers are in range.

A backup with no usable marking files is the edge case at the other end. The loop body never runs, so nothing inside it can report. I therefore report 95 directly when the list is empty, and the sequence becomes 0, 50, 95, 100, where today there is no report at all. The last example is a cancel that is already pending when the read starts: today the archive is deserialized and processed in full and comes back as a normal result, while afterwards `InvalidData` returns before even the 0 is reported.

Inside the loop I poll only when `PerformStep` says that a report is due. Polling on every file would react slightly sooner, but the context exists to thin such calls out, and a cancel that falls between two reports is caught by the check directly after the loop. There is another check before the 50 and a last one before the 100. Once 100 has been reported the result is always returned, so a listener never sees a finished read that turns out to be cancelled.

I considered pulling the step, the check and the report into a private helper for both reads. The two methods return different result types, so the helper would have to hand back a flag that each loop translates into its own return, all to save a few lines, and it would mean touching a restore path that has nothing wrong with it. I prefer to leave that path alone. The price is that the band limits 50 and 95 appear in both methods, which is why the new comment points at the restore read.

Two things outside this method still have to be checked. A cancel midway can leave files already placed in `workingDir`; that directory comes from the read context, so its owner probably cleans it up, as it must when a read throws. The other is whether a caller of the archive read already drives the same progress listener for a longer job, in which case our 0 to 100 would need scaling on its side.

A test should pin down the sequence for an empty backup, that reports never go backwards and end at 100 for a backup with several files, and that a marking file without `FileInfo` neither reaches the package nor keeps the progress from reaching 95. It should also cancel before the start, during the loop and just before the end, expecting `InvalidData` and no 100 each time. Finally, an uncancelled read should yield the same package list and counters as it does now.

@@ -5,9 +5,10 @@
  * NotSupportedException. Both implemented paths deserialize the root, reset system info for data
  * not created from the control host, and detach the marking files from the root file. They then
  * register each in-range marking file with a new PackageFileManager, filter and register resource
- * files, and build a result object. The restore path also reports progress, polls cancellation,
- * validates counts and feeds sizes into the capacity checker that the base ReadRestoreData
- * supplies.
+ * files, and build a result object. Both also report progress and poll cancellation; a cancelled
+ * read returns the InvalidData result, just like an unreadable backup. The restore path
+ * additionally validates counts and feeds sizes into the capacity checker that the base
+ * ReadRestoreData supplies.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
         {
             var util = PackagingUtil.GetInstance();
 
+            // すでにキャンセル状態
+            if (this.IsCancelRequested()) return ArchivedFileLocalData.InvalidData;
+
+            // Progress uses the same bands as the restore read: 0 before deserializing, 50 once the
+            // header is handled, 50 to 95 over the marking files, and 100 only after the final
+            // cancel check.
+            this.ReportProgress(0);
+
             // The manager writes into packFileList and lmFileInfoList. Both are later set on the
             // result, so the result exposes everything the manager registered.
             var lmFileInfoList = new LmFileInfoList();
@@ -103,8 +112,19 @@
                     naviVersion, specVersion, systemInfo, versionInfo, markerName,
                     isCreatedFromControlHost);
 
+                // すでにキャンセル状態
+                if (this.IsCancelRequested()) return ArchivedFileLocalData.InvalidData;
+
+                // ここまで50%
+                this.ReportProgress(50);
+
                 // マーキングデータファイルをデタッチして変換
-                var markingFiles = SerializationUtil.GetInstance().DetachMarkingFiles(rootFile);
+                // Marking files without FileInfo are dropped here. They never reach the package, so
+                // they must not count as progress steps either. The result is kept as a list because
+                // both its count and its items are needed below.
+                var markingFiles = SerializationUtil.GetInstance().DetachMarkingFiles(rootFile)
+                    .Where(file => file.FileInfo != null)
+                    .ToList();
 
                 // 今回マーキングデータから参照していて保存しておくべきリソースファイル
                 var refResourceList = new CachedResourceInfo();
@@ -113,14 +133,13 @@
 
                 var rootFileNo = rootFile.FileInfo.Fileno;  // FileInfoは常にnon-null
 
-                // マーキングデータファイルを変換
-                foreach (var markingFile in markingFiles)
-                {
-                    // Marking files without FileInfo are skipped, as are file numbers outside the
-                    // marking-file range, so neither kind reaches the package.
-                    if (markingFile.FileInfo == null) continue;
-
+                using (var progress = new DecimatedProgressContext(markingFiles.Count))
+                {
+                    // マーキングデータファイルを変換
+                    foreach (var markingFile in markingFiles)
                     {
+                        // File numbers outside the marking-file range do not reach the package, but
+                        // they still count as a progress step.
                         var fileNoFromItem = markingFile.FileInfo.Fileno;
                         // PrepareArchiveFile updates refResourceList and counterList from this
                         // file. The entry for this number is then removed before the prepared file
@@ -138,8 +157,28 @@
                             packFileManager.AddMarkingFile(
                                 fileNoFromItem, markingFile, workingDir, rootFileNo, true);
                         }
+
+                        // Cancellation and progress are handled only when a report is due. A cancel
+                        // between two reports is caught by the check after the loop at the latest.
+                        if (progress.PerformStep())
+                        {
+                            // すでにキャンセル状態
+                            if (this.IsCancelRequested()) return ArchivedFileLocalData.InvalidData;
+                            var percentage = ProgressValueHelper.CalcPercentage(progress.GetProgress(), 50, 95);
+                            this.ReportProgress(percentage);
+                        }
                     }
                 }
+
+                if (markingFiles.Count == 0)
+                {
+                    // With no marking files the loop never reports, so the end of the band is
+                    // reported directly.
+                    this.ReportProgress(95);
+                }
+
+                // すでにキャンセル状態
+                if (this.IsCancelRequested()) return ArchivedFileLocalData.InvalidData;
 
                 // エラーログ
                 var errorLog = new ErrorLogBuilder().Build(backup.Errors);
@@ -220,6 +259,10 @@
                     refinedLog.Make((LaserPowerCheckLog) null);
                     archiveData.SetLoggingData(refinedLog);
 
+                    // すでにキャンセル状態
+                    if (this.IsCancelRequested()) return ArchivedFileLocalData.InvalidData;
+                    this.ReportProgress(100);
+
                     return archiveData;
                 }
             }
